The service tests show that a started LogService schedules the saved weekly interval, and that RestartService brings a running service back up. Nothing shows that a restart makes the service take up an interval saved while it was running. Restarting after the settings are confirmed exists for exactly that reason, so a service that keeps its old schedule across a restart would go unnoticed. I want a case that saves one interval, starts the service, saves a different one, restarts, and expects the new fire time in the log. The service must still end stopped with its lock file gone.

Today the only scheduling test, StartedLogServiceSchedulesTheSavedIntervalUntilStopped, saves a weekly Friday 10:30 interval and finds the next matching time with an inline loop. The loop starts at today 10:30 and steps a day at a time until it reaches a Friday strictly after now. The test builds the line "group1.ScheduledTrigger next fires at " followed by that time in yyyy-MM-dd HH:mm form. It then starts the service and polls LogService.log up to 100 times at 100 ms intervals until the line appears. Finally it stops the service and asserts.

RestartRestartsARunningLogServiceAndLeavesAStoppedOneStopped covers the other half. SendFileController.RestartService leaves the lock file present after restarting a running service, and leaves a stopped one stopped. Its comment ties the restart to the OK in the settings. So the restart is probably how a newly saved interval reaches the running service. No test joins the two halves. A service that restarts but keeps its first schedule, or that fails to reread the data file, passes everything here.

The new case needs the same three pieces the existing test builds inline: the next weekly fire time, the expected log line, and the polling wait. It needs each of them twice, once for the first interval and once for the changed one. Copying the loops would mean four near-identical blocks. I'm pulling them into three private static helpers instead. NextWeekly takes a DayOfWeek, hour and minute. ScheduledLine formats the group1 line. WaitForLog polls for a given text. The existing test then calls them and keeps every assertion it has. The helpers reproduce its arithmetic and bounds exactly: strictly after now, day steps, 100 tries of 100 ms. The example comment about Friday 11:00 moves onto NextWeekly, where it is still true.

The new test is RestartedLogServiceSchedulesANewlySavedInterval. It saves Friday 10:30 with the same index values as the existing case, starts the service and waits for the first line. It then saves Friday 16:30 through Utils.SaveData with HourlyIndex 16 and MinutesIndex 30, calls controller.RestartService(10000), and waits for the second line. The existing case pairs HourlyIndex 10 and MinutesIndex 30 with 10:30, so the indices probably map straight to hour and minute, and 16 with MinutesIndex 30 should mean 16:30. I keep IntervalModeIndex 1 and DayOfWeekIndex 4, because those are the only values whose meaning the file states. Changing only the hour keeps the case honest without guessing at other mappings.

Here is an example. Suppose it is Wednesday at 09:00. NextWeekly(Friday, 10, 30) gives Friday of this week at 10:30, and NextWeekly(Friday, 16, 30) gives the same Friday at 16:30. The two expected lines differ only in the time part, "10:30" against "16:30". Now suppose it is Friday at 12:00. The first call moves a full week on to next Friday at 10:30, while the second gives today at 16:30. Either way the lines differ, so finding the second one in the log cannot be explained by the first schedule.

Failure handling matters more than in a plain unit test. An assertion that throws while the service runs would leave mono-service running in the working folder and poison later tests. The existing test avoids this by stopping the service before asserting. I follow the same rule. The first-line check, the second SaveData result and the lock-file state right after the restart all go into locals. Utils.StopService runs unconditionally, and only then do the Assert calls fire. The first check tests for the log file before reading it, as the polling condition does, so it cannot throw either.

What the new test pins down is this. The first schedule was logged, so the service was really running with the old interval. The second save succeeded. The lock file exists right after the restart, matching the restart test's expectation. The log contains the 16:30 line, which only a service that reread the data file can produce. After StopService the lock file is gone. I only assert that the second line is present, never that the first is absent. The service may rewrite or append to LogService.log on start, and the test should not depend on which.

Other options suggested by the code are weaker. I could stop the service with Utils.StopService, save, and start it again with Utils.StartService. That tests the start path the existing case already covers, not the controller restart that the settings flow uses. I could also try a different interval mode or weekday. The file gives no meaning for those indices, and an assumed mapping would give a test that fails for the wrong reason.

Nothing outside the file changes. No existing check is loosened. The existing test asserts the same line, the same lock-file states and the same 10 s bound as before. Utils, SendFileController, SendingInterval and ImageLogClassData are used only in ways the file already uses them.

@@ -22,6 +22,39 @@
             DirectoryInfo bin = new DirectoryInfo(Path.GetDirectoryName(typeof(ServiceTests).Assembly.Location));
             string logService = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "LogService", "bin", bin.Parent.Name, bin.Name, "LogService.exe");
             File.WriteAllText("services.conf", "LogService = " + logService + "\n");
+        }
+
+        /// <summary>
+        /// Finds the first time strictly after now on the given weekday at the given hour and
+        /// minute. For example, if it is Friday 11:00, Friday 10:30 is a full week away.
+        /// </summary>
+        private static DateTime NextWeekly(DayOfWeek day, int hour, int minute)
+        {
+            DateTime next = DateTime.Today.AddHours(hour).AddMinutes(minute);
+            while (next.DayOfWeek != day || next <= DateTime.Now)
+            {
+                next = next.AddDays(1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Builds the line the service logs when it schedules group1 for the given time.
+        /// </summary>
+        private static string ScheduledLine(DateTime next)
+        {
+            return "group1.ScheduledTrigger next fires at " + next.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Polls for up to about 10 s until LogService.log contains the expected text.
+        /// </summary>
+        private static void WaitForLog(string expected)
+        {
+            for (int wait = 0; wait < 100 && !(File.Exists("LogService.log") && File.ReadAllText("LogService.log").Contains(expected)); wait++)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -56,27 +89,49 @@
             // below searches for.
             SendingInterval friday = new SendingInterval { IntervalModeIndex = 1, DayOfWeekIndex = 4, HourlyIndex = 10, MinutesIndex = 30 };
             Assert.True(Utils.SaveData(new ImageLogClassData { SendingInterval = friday }, Defines.DATAFILENAME_FULLPATH));
-            DateTime next = DateTime.Today.AddHours(10).AddMinutes(30);
-            // Finds the first Friday 10:30 strictly after now. For example, if it is Friday 11:00,
-            // the loop moves on a full week.
-            while (next.DayOfWeek != DayOfWeek.Friday || next <= DateTime.Now)
-            {
-                next = next.AddDays(1);
-            }
+            DateTime next = NextWeekly(DayOfWeek.Friday, 10, 30);
 
             Utils.StartService(Defines.SERVICENAME);
             Assert.True(File.Exists("LogService.lock"));
-            string expected = "group1.ScheduledTrigger next fires at " + next.ToString("yyyy-MM-dd HH:mm");
-            // Polls for up to about 10 s until the service logs the expected next fire time. The
-            // service is stopped before the assert, so the lock file is removed either way.
-            for (int wait = 0; wait < 100 && !(File.Exists("LogService.log") && File.ReadAllText("LogService.log").Contains(expected)); wait++)
-            {
-                Thread.Sleep(100);
-            }
+            string expected = ScheduledLine(next);
+            // Waits until the service logs the expected next fire time. The service is stopped
+            // before the assert, so the lock file is removed either way.
+            WaitForLog(expected);
             Utils.StopService(Defines.SERVICENAME);
 
             Assert.Contains(expected, File.ReadAllText("LogService.log"));
             Assert.False(File.Exists("LogService.lock"));
         }
+
+        [Fact]
+        public void RestartedLogServiceSchedulesANewlySavedInterval()
+        {
+            // An interval saved while the service runs takes effect through RestartService, as
+            // after the OK in the settings: the restarted service logs the new fire time. Results
+            // are kept until the service is stopped, so a failure never leaves it running.
+            global::LogSettingsSmbFileSending.SendFileController controller = new global::LogSettingsSmbFileSending.SendFileController();
+            SendingInterval friday = new SendingInterval { IntervalModeIndex = 1, DayOfWeekIndex = 4, HourlyIndex = 10, MinutesIndex = 30 };
+            Assert.True(Utils.SaveData(new ImageLogClassData { SendingInterval = friday }, Defines.DATAFILENAME_FULLPATH));
+            string first = ScheduledLine(NextWeekly(DayOfWeek.Friday, 10, 30));
+
+            Utils.StartService(Defines.SERVICENAME);
+            WaitForLog(first);
+            bool firstLogged = File.Exists("LogService.log") && File.ReadAllText("LogService.log").Contains(first);
+
+            // Same weekday, later hour, so the two expected lines always differ.
+            SendingInterval later = new SendingInterval { IntervalModeIndex = 1, DayOfWeekIndex = 4, HourlyIndex = 16, MinutesIndex = 30 };
+            bool saved = Utils.SaveData(new ImageLogClassData { SendingInterval = later }, Defines.DATAFILENAME_FULLPATH);
+            string second = ScheduledLine(NextWeekly(DayOfWeek.Friday, 16, 30));
+            controller.RestartService(10000);
+            bool lockAfterRestart = File.Exists("LogService.lock");
+            WaitForLog(second);
+            Utils.StopService(Defines.SERVICENAME);
+
+            Assert.True(firstLogged);
+            Assert.True(saved);
+            Assert.True(lockAfterRestart);
+            Assert.Contains(second, File.ReadAllText("LogService.log"));
+            Assert.False(File.Exists("LogService.lock"));
+        }
     }
 }
